A token response knows only how many seconds the access token lives, not when that lifetime began. After some time in memory, nobody can tell from it whether the token is still good.

A response should report the UTC moment its access token expires, and whether the token stays usable beyond a caller-chosen, non-negative margin. The lifetime counts from when `ExpiresIn` is assigned, and assigning it again restarts it. The saved layout must keep its three values, so a response loaded from saved data has an unknown expiry and counts as not usable until `ExpiresIn` is assigned.

`ExpiresIn` is a plain property over `_expiresIn`, a number of seconds. A lifetime in seconds only means something together with the moment it started, and nothing here records that moment. The getter returns the same number however old the response is. Code that holds a response for a while either has to keep its own timestamp next to it or has to wait for the server to reject the token.

The natural place to capture the starting moment is the `ExpiresIn` setter, because that is where the server's figure enters the object. I add a `_receivedAtUtc` field of type `DateTime?` and set it to `DateTime.UtcNow` in the setter. This covers any code that fills a response through the property. The constructor that takes the three values needs to assign through the property too, and not to the field, which is worth checking. I could have asked callers to pass in a receipt time, but then every caller would need changing and could forget it.

On top of that I add two members. `ExpiresAtUtc` returns the receipt time plus `_expiresIn` seconds, or null when no receipt time is known. `IsAccessTokenUsable` takes a safety margin and returns true only when there is an access token, its expiry is known, and the time left is greater than the margin. The margin matters because a token with two seconds left may well expire while the request is on its way. I leave the choice to the caller, since a suitable margin depends on how long the call takes.

Take a response whose `ExpiresIn` is set to 3600 at 10:00:00 UTC. Today, at 10:57, the only answer available is 3600, exactly as at 10:00. With the new members, `ExpiresAtUtc` is 11:00:00. With a margin of five minutes, the token is usable at 10:50, because ten minutes remain, and not usable at 10:57, because three remain. At exactly 10:55 the time left equals the margin, and the strict comparison gives false. `ExpiresIn` itself still returns 3600 throughout, so existing readers of the property get what they get now.

Serialization is the part that needs a decision. `GetObjectData` stages `accessToken`, `refreshToken` and `expiresIn`, and the loading constructor reads the same keys. Storing the receipt time as a fourth key would let the expiry survive a round trip, but it changes a layout that saved data may rely on. It would also depend on how `VGSerializationVersionning` treats a key that older data lacks, which I would have to check first. So I keep the three keys and put a comment at the point of writing that says the receipt time is left out on purpose.

It follows that a loaded response must not pretend to know its expiry. The loading constructor assigns `_expiresIn` directly, not through the property, so the receipt time stays null. That is the behaviour I want, but someone could easily tidy the assignment into `ExpiresIn = ...`, and every old token would then look freshly issued. A comment there guards against that. For a response loaded with 3600, `ExpiresAtUtc` is null and `IsAccessTokenUsable` returns false, which steers the caller towards refreshing. Assigning `ExpiresIn` afterwards starts a new lifetime as usual.

A few inputs deserve thought. A lifetime of zero or below gives an expiry at or before the receipt time, so the token is never usable, which is the cautious reading. The largest `int` is about 68 years in seconds, which `AddSeconds` handles comfortably for present dates. A negative margin would accept a token that has already expired, so I reject it with `ArgumentOutOfRangeException`. Replacing only `AccessToken` does not restart the lifetime, so whoever swaps the token has to assign `ExpiresIn` as well, and the comment on the property says that assigning it is what restarts the count.

I use UTC so that daylight saving changes cannot shift the result. A correction of the system clock while the response is held can still skew it, and I accept that, because a UTC moment is something callers can compare and show. Both new members are internal, which suits an internal class and keeps them out of anything that walks its public properties.

Tests should note the UTC time before and after assigning 3600 and check that `ExpiresAtUtc` lies between those two times plus an hour. They should also check that a margin of two hours gives false where a margin of one minute gives true, that a zero lifetime and an empty access token both give false, and that a negative margin throws. A round trip should keep the three values, leave `ExpiresAtUtc` null, and become usable again once `ExpiresIn` is assigned.

@@ -4,6 +4,8 @@
  * three values in a versioning helper and then copies them into the SerializationInfo. Loading
  * goes through the private constructor, which rebuilds the helper from that info and reads the
  * same keys back.
+ * The moment the lifetime was received is kept in memory only, so the expiry time is known for a
+ * fresh response but not for one that was loaded from saved data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,13 @@
         private string _accesstoken;
         private string _refreshtoken;
         private int _expiresIn;
+
+        /// <summary>
+        /// UTC time at which ExpiresIn was last assigned. It is null when that moment is not known,
+        /// which is the case after loading from saved data.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _receivedAtUtc;
 
         /// <summary>
         /// This helper is excluded from normal field serialization. Each instance starts with an
@@ -48,6 +57,8 @@
             _accesstoken = _serializationValues.GetValue<string>("accessToken");
             _refreshtoken = _serializationValues.GetValue<string>("refreshToken");
 
+            // Assign the field and not the property: the property would restart the lifetime and
+            // make an old token look fresh.
             _expiresIn = _serializationValues.GetValue<int>("expiresIn");
         }
 
@@ -56,6 +67,7 @@
             _serializationValues.SetValue("accessToken", _accesstoken);
             _serializationValues.SetValue("refreshToken", _refreshtoken);
             _serializationValues.SetValue("expiresIn", _expiresIn);
+            // _receivedAtUtc is left out on purpose, to keep the saved layout at these three keys.
 
             // The values are staged first and then copied in one step, so this call must come
             // after all the SetValue calls.
@@ -74,10 +86,48 @@
             set { _refreshtoken = value; }
         }
 
+        /// <summary>
+        /// Lifetime of the access token in seconds, as given by the identity server. It counts from
+        /// the moment this property is assigned, so assigning it again restarts the lifetime.
+        /// </summary>
         public int ExpiresIn
         {
             get { return this._expiresIn; }
-            set { _expiresIn = value; }
+            set
+            {
+                _expiresIn = value;
+                _receivedAtUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the access token expires, or null when it is not known.
+        /// </summary>
+        internal DateTime? ExpiresAtUtc
+        {
+            get
+            {
+                if (!_receivedAtUtc.HasValue)
+                    return null;
+
+                return _receivedAtUtc.Value.AddSeconds(_expiresIn);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is an access token that stays valid for longer than the given margin.
+        /// A token whose expiry time is not known counts as not usable.
+        /// </summary>
+        internal bool IsAccessTokenUsable(TimeSpan safetyMargin)
+        {
+            if (safetyMargin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("safetyMargin");
+
+            DateTime? expiresAtUtc = this.ExpiresAtUtc;
+            if (string.IsNullOrEmpty(_accesstoken) || !expiresAtUtc.HasValue)
+                return false;
+
+            return expiresAtUtc.Value - DateTime.UtcNow > safetyMargin;
         }
     }
 }
